The host pool cost calculation reads the cache sequence it receives twice, once to count it and once to add up costs. A sequence evaluated on demand does its work twice, and one that can only be read once gives no costs. Each calculation should read its input exactly once.

The trace message before the loop calls `caches.Count()`, and the `foreach` then walks `caches` again. For a list that is harmless, because the count is already known. For a sequence that produces its items on demand, `Count()` runs the whole thing just to fill in a log argument, and the loop runs it a second time. The argument is evaluated before `LogTrace` is entered, so this happens even when trace output is switched off.

Take a deferred sequence yielding caches for pools A, B and A. Under the present lines it produces six items in total: three for the count and three for the loop. If the sequence drains a queue as it goes, the message reports 3 and the loop then sees nothing, so no costs are added up at all. If the source gains a record between the two passes, the message says 3 while four caches are processed. With the new lines the sequence produces three items once, the message reports 3, and the loop handles those same three in the same order.

I copy the input into a list with `ToList()` and use that for both the count and the loop. Counting inside the loop and logging afterwards would avoid the copy, but the message says the caches are about to be gone through, so it belongs before the loop. Dropping the count would lose useful trace information. The copy costs one list of references, which is small next to evaluating a query twice. An input that is already a list gets copied too, and I accept that for the simpler code.

An empty input still logs 0 and skips the loop body, and a null input still fails at this point, now in `ToList()` instead of `Count()`. The lookup by `HostPoolId` is untouched. I also state the single read in the parameter documentation, since it is something a caller can rely on. A test should pass an iterator that counts how often it is started, expect exactly one start, and check that a sequence readable only once still yields costs for A and B.

@@ -60,7 +60,10 @@
     /// <summary>
     /// Calculates HostPool costs from the given cache/s.
     /// </summary>
-    /// <param name="caches"></param>
+    /// <param name="caches">
+    /// The cached cost records to add up. The sequence is read exactly once, so one that is
+    /// evaluated on demand, or that can only be read a single time, is safe to pass.
+    /// </param>
     /// <param name="exchangeRate"></param>
     /// <param name="logger"></param>
     /// <returns></returns>
@@ -69,8 +72,13 @@
         logger.LogTrace("Calculating Hostpool costs from Cost Insights caches!");
         List<HostPoolCostsDto> costs = new();
 
-        logger.LogTrace("Going through all {count} cache/s.", caches.Count());
-        foreach (var cache in caches)
+        // Counting and looping would each run a sequence that is evaluated on demand. Reading it
+        // into a list first keeps that to one pass, and the logged count always matches the caches
+        // that are processed.
+        List<CostInsightsCacheDto> loadedCaches = caches.ToList();
+
+        logger.LogTrace("Going through all {count} cache/s.", loadedCaches.Count);
+        foreach (var cache in loadedCaches)
         {
             // Check whether the HostPool cost already exists
             var hostPool = costs.FirstOrDefault(h => h.Id.Equals(cache.HostPoolId));
